A console registration can target only one kind of collection, because the collection argument is understood only as a single code. Someone who wants, say, required user collections and available device collections for the same application gets no collections at all from a combined value. Let the argument hold several codes separated by commas, with spaces around a code ignored, and handle them all in one registration. Repeated codes must not produce duplicate collections, nor must two codes of the same type. A value containing any unknown code should still yield no collections, and a single code should work as before.

The collection argument reaches GetCollection as one string, and that method compares the whole string with the known codes. A value such as USWR,DSWA equals none of them, so it lands in the default branch, which returns at once. The cache keeps whatever collections it already holds, and registration carries on. Nothing tells the user that the two codes are each valid by themselves.

The cause is structural rather than a wrong comparison. The method declares one type and one isRequired flag, fills them from the code, and then loops over the site's templates with that single pair. There is no place for a second pair. Supporting a list therefore means separating three jobs that are now fused: reading the argument, mapping one code, and building the commands for one mapped code.

Running the tool twice is the workaround the present code suggests, once per code. I don't consider that equivalent. RegisterApplication also fills the application and deployment type caches and starts the whole registration process, so a second run repeats far more than the collection step. Whether the process tolerates an application that is already registered is something I would have to check, and a single run avoids the question altogether.

Adding new combined codes to the switch is another option, but it scales badly. Four codes already give six distinct pairs before any larger combination, and each would need a name for users to remember. A comma-separated list reuses the codes people know. The switch stays as the single table of codes, now returning a small object with the type and the required flag, or null for something it does not recognise.

That leaves a policy for a list in which one entry is wrong. I could skip the bad entry and register the rest, but then USWR,DSWX quietly gives half of what was asked for, which is harder to notice than nothing. I could also throw, yet a single unknown code does not throw today. I keep the existing rule and apply it to the whole value: one unknown entry means the collections in the cache stay untouched.

The same rule settles the odd shapes. A missing argument is null, and a switch on a null string falls to default today. Replacing null by an empty string before splitting gives one empty entry, which is also unrecognised, so the result is the same. A trailing comma, as in USWR, followed by nothing, gives an empty second entry and hence no collections, exactly what that text yields now.

Trimming each entry is worth having, because people naturally type a space after a comma inside quotes. It has one visible side effect: a lone code with stray spaces around it, which is unrecognised at present, becomes valid. I accept that, since the task asks for spaces to be ignored and the intent of such a value is plain. Letter case is another matter. The switch is case-sensitive and I leave it so, which means uswr remains unknown.

The less obvious trouble is the uninstall templates. The loop forces isRequiredDeployment to true whenever the template's action is Uninstall, whatever the code says. For USWR and USWA together, an uninstall template would thus produce two commands with the same type, the same flag and the same template settings, and probably the same collection name too. Both would pass the existence check, because neither exists yet, and the second creation would then collide with the first or repeat it.

So only the first code of each type builds the uninstall commands. I considered dropping any command whose name has already been produced, but that hides a different problem: if a site's naming made a required and an available collection share a name, one of the two deployments would vanish without a word. It could also alter the outcome for a single code whose templates happen to share a name. Deciding by type and action removes only commands that are truly identical.

Take a site with one install and one uninstall template. With USWR,DSWA the present lines assign no collections. The new lines give two targets, User required and Device available, and since each is the first of its type, both build everything. That makes four commands: a required User install, a User uninstall, a Device install whose required flag is false, and a Device uninstall whose flag is true.

With USWR,USWA on the same site, the present lines again assign nothing. The new ones give three commands: the required User install, the User uninstall, and the User install with the flag false. Turning the order round to USWA,USWR gives the same three, with the uninstall built during the first code instead. USWR,USWR collapses to one target while the list is read, so it yields the two commands that USWR alone gives today.

Assignment to the cache has to stay at the very end. The header says that an already existing collection surfaces as an exception with exit code 3, and at present the list is stored only after the loop has finished. I gather the commands of all codes in one list and store it once, so a clash found under the second code still leaves nothing half-filled. The connection call sits inside the template loop, so it now happens once per command built. I leave that as it is and correct the comment that describes it, because reusing a connection is a separate concern.

For callers the surface does not move. Both the program entry point and the registration tests construct the manager with the arguments object and call RegisterApplication, and neither signature is touched. A lone valid code gives one target that is the first of its type, so no template is skipped and the commands come out in template order as before. Two things remain to be confirmed elsewhere: that argument parsing hands a comma-separated value through unchanged, and that the registration process copes with User and Device commands in one list. The second is likely, given that every command carries its own type.

Tests should pin down the four commands for USWR,DSWA and the three for USWR,USWA, with the required flag checked on each install command. A repeated code should match the single code, and a list with a space after the comma should match the one without. USWR,DSWX and a missing argument should both leave the cached collections alone. I would also cover a clash that arises only under the second code, checking that exit code 3 comes back and that no collections have been stored.

@@ -6,6 +6,8 @@
  * its SccmSite, and deployment configs need the application path and product info. Failures
  * surface as exceptions. ConsoleRegistrationException uses exit code 3 for an existing collection
  * and 4 for a deployment config warning, and progress messages go to the log.
+ * The collection argument may hold several codes separated by commas; all of them are handled in
+ * the same registration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         private string path;
         private string site;
         /// <summary>
-        /// The collection code from the arguments; GetCollection maps it to a collection type and a
-        /// required flag.
+        /// The collection codes from the arguments, separated by commas (USWR, USWA, DSWR, DSWA).
+        /// Each code is mapped to a collection type and a required flag.
         /// </summary>
         private string collection;
 
@@ -74,7 +76,8 @@
                 throw new ConsoleRegistrationException(4, failedDeploymentConfigs.First().Warning);
             }
 
-            // An unrecognised code leaves cacheCollection.Collections untouched.
+            // A single unrecognised code leaves cacheCollection.Collections untouched, even when
+            // valid codes stand next to it.
             GetCollection(cacheCollection, cacheSccmSite, cacheApplication, sccmProxy, this.collection);
             // An empty list means a console registration never records anything to supersede.
             cacheSupersedence.Supersedes = new List<Supersede>();
@@ -141,7 +144,54 @@
             }
         }
 
-        private void GetCollection(CacheCollection cacheCollection, CacheSccmSite cacheSccmSite, CacheApplication cacheApplication, SccmProxy sccmProxy, string collectionCode)
+        private void GetCollection(CacheCollection cacheCollection, CacheSccmSite cacheSccmSite, CacheApplication cacheApplication, SccmProxy sccmProxy, string collectionCodes)
+        {
+            List<CollectionTarget> targets = ParseCollectionCodes(collectionCodes);
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            var collections = new List<CollectionCommand>();
+            foreach (CollectionTarget target in targets)
+            {
+                // Uninstall commands do not depend on the required flag, so USWR and USWA would
+                // both build the same ones. Only the first code of each type builds them.
+                bool includeUninstall = targets.First(t => t.Type == target.Type) == target;
+                collections.AddRange(CreateCollections(cacheSccmSite, cacheApplication, sccmProxy, target.Type, target.IsRequired, includeUninstall));
+            }
+
+            cacheCollection.Collections = collections;
+        }
+
+        /// <summary>
+        /// Splits the argument on ',' and maps each code, so "USWR,DSWA" gives a required User
+        /// target and an available Device target. Repeated codes count once. The result is empty
+        /// as soon as one code is unrecognised.
+        /// </summary>
+        private static List<CollectionTarget> ParseCollectionCodes(string collectionCodes)
+        {
+            var targets = new List<CollectionTarget>();
+
+            // A missing argument gives one empty entry, which is unrecognised.
+            foreach (string code in (collectionCodes ?? string.Empty).Split(','))
+            {
+                CollectionTarget target = GetCollectionTarget(code.Trim());
+                if (target == null)
+                {
+                    return new List<CollectionTarget>();
+                }
+
+                if (!targets.Any(t => t.Type == target.Type && t.IsRequired == target.IsRequired))
+                {
+                    targets.Add(target);
+                }
+            }
+
+            return targets;
+        }
+
+        private static CollectionTarget GetCollectionTarget(string collectionCode)
         {
             CollectionType type;
             bool isRequired;
@@ -167,13 +217,26 @@
                     isRequired = false;
                     break;
                 default:
-                    return;
-            }
-
+                    return null;
+            }
+
+            return new CollectionTarget(type, isRequired);
+        }
+
+        /// <summary>
+        /// Builds one command per collection template of the chosen site, leaving out the uninstall
+        /// templates unless includeUninstall is set.
+        /// </summary>
+        private List<CollectionCommand> CreateCollections(CacheSccmSite cacheSccmSite, CacheApplication cacheApplication, SccmProxy sccmProxy, CollectionType type, bool isRequired, bool includeUninstall)
+        {
             var collections = new List<CollectionCommand>();
-            // Builds one command per collection template of the chosen site.
             foreach (var collectionTemplate in cacheSccmSite.SccmSite.CollectionTemplates)
             {
+                if (!includeUninstall && collectionTemplate.Action == CollectionAction.Uninstall)
+                {
+                    continue;
+                }
+
                 // Uninstall templates are always required; for install templates the flag follows
                 // the code, so DSWA gives isRequiredDeployment false for those.
                 bool isRequiredDeployment = collectionTemplate.Action == CollectionAction.Uninstall || isRequired;
@@ -181,7 +244,7 @@
 
                 var collection = new CollectionCommand(type, isRequiredDeployment, collectionName, collectionTemplate.Action, collectionTemplate.NotifyUser, collectionTemplate.WolEnabled);
 
-                // Connect runs once per template. If it returns false, the existence check is
+                // Connect runs once per command built. If it returns false, the existence check is
                 // skipped and IsNew keeps whatever the command already holds.
                 if (sccmProxy.Connect(cacheSccmSite.SccmSite.HostName, cacheSccmSite.SccmSite.UserName, cacheSccmSite.SccmSite.Password))
                 {
@@ -203,7 +266,22 @@
                 collections.Add(collection);
             }
 
-            cacheCollection.Collections = collections;
+            return collections;
+        }
+
+        /// <summary>
+        /// What a single collection code stands for.
+        /// </summary>
+        private class CollectionTarget
+        {
+            public CollectionTarget(CollectionType type, bool isRequired)
+            {
+                this.Type = type;
+                this.IsRequired = isRequired;
+            }
+
+            public CollectionType Type { get; private set; }
+            public bool IsRequired { get; private set; }
         }
     }
 }
